A configuration setting cannot say whether anyone has modified it since its row was read. Every setter overwrites the old value, so code that edits settings has to save every one or keep its own copies, and it cannot undo an edit without another read. Make the class support the framework's standard revertible change tracking: report whether any property differs from its starting value, accept the present values as the new baseline, and roll back to the baseline. Setting a property back to its starting value must count as unchanged. Existing properties and the binary serialized layout must stay as they are.

Each property setter here is a bare assignment. Once `ConfigValue` has been given a new text, the earlier one is gone, and nothing in the object records that it was ever different. A freshly read setting and an edited one look the same to any code that holds them, which is the whole gap.

It matters because these objects are built from a reader, handed to a business class whose setters write straight through to these properties, and then passed to an update method in the data layer that takes the whole object. A screen that loads a list of settings and lets someone alter one of them has no cheap way to know which to save. It also has no way to cancel, short of reading the row again or copying all seven values beforehand.

The framework already has a contract for this, `IRevertibleChangeTracking` in `System.ComponentModel`. It asks for `IsChanged`, `AcceptChanges` and `RejectChanges`, and nothing more. I prefer implementing it to making up my own names, because the meaning is documented and other .NET developers will recognise it. The only cost is two more using directives and the interface on the class declaration.

The simplest implementation would be a boolean that every setter turns on. It is too coarse in two ways. Assigning the value a property already holds would mark the object as modified, which happens constantly when a form writes all its controls back. It also gives no material for a rollback. A full copy of the object taken at load time would solve both, but it doubles the fields held for every setting, although most are probably never edited.

So I keep only the starting values of the properties that currently differ, in a dictionary keyed by property name. It is created on the first real change and is null otherwise, so an untouched setting pays for one reference. A shared generic helper, `SetValue`, takes the field by reference. It returns at once if the new value equals the present one, and otherwise records the value being replaced if none is recorded yet. If the new value equals the recorded one, it drops the entry, and finally it assigns the field. `IsChanged` is then simply whether the dictionary has any entries.

Take a setting read with `ConfigValue` equal to "30". Today, assigning "45" and then "30" leaves "30" in the field and no trace of either step. With the new setters, assigning "45" stores "30" under "ConfigValue" and `IsChanged` becomes true. A further assignment of "60" leaves the recorded "30" alone, because the baseline is the starting value and not the previous one. Assigning "30" again removes the entry, and `IsChanged` is false. If `RejectChanges` is called while the value is "60", the field goes back to "30" and the record is cleared.

An instance made with the default constructor has its field defaults as its baseline. `FlagSync` starts as false there, so assigning false changes nothing, while assigning true makes `IsChanged` true. Rejecting then puts back false. For the strings, the comparison is `object.Equals`, so case matters, and null and the empty string count as different values. That is right for text that is to be stored, and it also copes with a null on either side without any special case.

At the end of a successful read I call `AcceptChanges`, inside the same block that fills the fields. The load assigns the fields directly, so it never records anything itself, and for the reader constructor the call has nothing to clear. It is there because `LoadFromReader` is protected: a derived class could load a second row into an instance that already has edits, and stale starting values from the first row must not survive that. None of the new members is virtual, so calling one during construction is safe.

The class is marked `[Serializable]`, which means a new instance field would normally become part of the binary layout. I mark the dictionary `[NonSerialized]` so that what is written stays the same. The consequence is that a deserialized copy has no record of earlier edits: it takes the values it arrives with as its baseline and reports itself unchanged. The helper and `IsChanged` both accept a null dictionary, so such a copy works without any deserialization callback.

`RejectChanges` writes to the fields rather than through the properties, since going through the setters would alter the dictionary while I am reading from it. It has to cover all seven properties, including `SynchronizationTableID`. A property missing there would be reported as changed but silently left at its edited value, with the record then thrown away. The cast back to `T` in `OriginalValue` is safe because each key is only ever stored by the setter of the property with that name.

There are limits to state honestly. A derived class that writes to the protected fields directly bypasses the tracking, just as it bypasses the setters now. Nothing calls `AcceptChanges` after a save yet, so a caller that wants to use the flag has to do so once its update has succeeded. `IsChanged` is also a new public readable property, so anything that lists the public properties by reflection, such as an automatically generated grid, would probably pick it up; that is worth a check. Existing callers that get and set the properties compile as before and see the same values.

A test should pin down that a new instance is unchanged, that assigning an equal value keeps it so, and that a change followed by its reversal ends unchanged. It should alter every one of the seven properties, call `RejectChanges`, and compare each with its start, because that is where a forgotten property would show. It should also check that after `AcceptChanges` a later rollback returns to the accepted values and not the first ones, and that a binary round trip of an edited instance keeps the edited values while reporting no changes.

@@ -1,9 +1,12 @@
 /*
  * Holds one configuration setting: a name, its value as text, a value type id, a sync flag, and
  * descriptions in Chinese and English. The reader constructor fills it by position from the
- * current row of an open SqlDataReader, and the setters serve other callers.
+ * current row of an open SqlDataReader, and the setters serve other callers. The setters also
+ * remember the starting value of each changed property, so edits can be detected and undone.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -13,7 +16,7 @@
 namespace BELVANIA.Data
 {
     [Serializable]
-    public class ConfigurationInfo
+    public class ConfigurationInfo : IRevertibleChangeTracking
     {
         #region Protected Member Variables
         /// <summary>
@@ -30,6 +33,12 @@
         protected string _DescriptionChinese = string.Empty;
         protected string _DescriptionEnglish = string.Empty;
         protected bool _FlagSync = false;
+        /// <summary>
+        /// Starting values of the properties that currently differ from them, by property name.
+        /// Null until the first change, and kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
 
         #endregion
 
@@ -63,6 +72,9 @@
                 if (!reader.IsDBNull(3)) _FlagSync = reader.GetBoolean(3);
                 if (!reader.IsDBNull(4)) _DescriptionChinese = reader.GetString(4);
                 if (!reader.IsDBNull(5)) _DescriptionEnglish = reader.GetString(5);
+
+                // The row just read is the new baseline for change tracking.
+                AcceptChanges();
             }
         }
 
@@ -71,37 +83,85 @@
         public string ConfigName
         {
             get { return _configName; }
-            set { _configName = value; }
+            set { SetValue("ConfigName", ref _configName, value); }
         }
         public string ConfigValue
         {
             get { return _configValue; }
-            set { _configValue = value; }
+            set { SetValue("ConfigValue", ref _configValue, value); }
         }
         public int ValueTypeID
         {
             get { return _valueTypeID; }
-            set { _valueTypeID = value; }
+            set { SetValue("ValueTypeID", ref _valueTypeID, value); }
         }
         public int SynchronizationTableID
         {
             get { return _synchronizationTableID; }
-            set { _synchronizationTableID = value; }
+            set { SetValue("SynchronizationTableID", ref _synchronizationTableID, value); }
         }
         public bool FlagSync
         {
             get { return _FlagSync; }
-            set { _FlagSync = value; }
+            set { SetValue("FlagSync", ref _FlagSync, value); }
         }
         public string DescriptionEnglish
         {
             get { return _DescriptionEnglish; }
-            set { _DescriptionEnglish = value; }
+            set { SetValue("DescriptionEnglish", ref _DescriptionEnglish, value); }
         }
         public string DescriptionChinese
         {
             get { return _DescriptionChinese; }
-            set { _DescriptionChinese = value; }
+            set { SetValue("DescriptionChinese", ref _DescriptionChinese, value); }
+        }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// True while at least one property differs from its baseline value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _originalValues != null && _originalValues.Count > 0; }
+        }
+
+        public void AcceptChanges()
+        {
+            _originalValues = null;
+        }
+
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            _configName = OriginalValue("ConfigName", _configName);
+            _configValue = OriginalValue("ConfigValue", _configValue);
+            _valueTypeID = OriginalValue("ValueTypeID", _valueTypeID);
+            _synchronizationTableID = OriginalValue("SynchronizationTableID", _synchronizationTableID);
+            _FlagSync = OriginalValue("FlagSync", _FlagSync);
+            _DescriptionEnglish = OriginalValue("DescriptionEnglish", _DescriptionEnglish);
+            _DescriptionChinese = OriginalValue("DescriptionChinese", _DescriptionChinese);
+            _originalValues = null;
+        }
+
+        private T OriginalValue<T>(string propertyName, T currentValue)
+        {
+            object original;
+            return _originalValues.TryGetValue(propertyName, out original) ? (T)original : currentValue;
+        }
+
+        private void SetValue<T>(string propertyName, ref T field, T value)
+        {
+            if (object.Equals(field, value)) return;
+            if (_originalValues == null) _originalValues = new Dictionary<string, object>();
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+                _originalValues.Add(propertyName, field);
+            else if (object.Equals(original, value))
+                _originalValues.Remove(propertyName);
+            field = value;
         }
         #endregion
     }
